The document wizard's Run method spells out the same closing steps at nearly every exit: refresh the folder counters, open a folder, return a result. It also repeats how it renews the document's plugin before a stage, how it handles a failed action, and the question about stopping the wizard. The real differences between exits, the folder and the result, are hard to see, and a correction in one copy can miss the others. Please have each of these rules stated once. Dialog texts, folders, return values and the order of calls must stay exactly as they are.

Run carries one document through signing, encryption and sending, and most of its bulk is not about those stages. Leaving early from signing, from encryption or from sending takes the same three statements: refreshHotCount with HotFolders, selectGUIFolder with a folder name, and a return. I count five exits written in exactly that order. The only things that vary are the folder and the boolean, and they are the two facts a reader needs.

The copies are easy to misread. Two exits both open CRYPTED: refusing to send now returns true, while a document whose state is not SENT after the exchange returns false. That difference is deliberate, as the comment on the refusal says, yet it sits at the end of two nearly identical blocks. If the folder and the result stand side by side in one statement, the contrast is plain.

Three smaller repetitions go with it. Before signing, encryption and sending, the wizard calls doc.resetDocPlugin and then reads doc.getDocPlugin into plugin. The pair only makes sense together, and the comment explaining it stands at the first occurrence only. Someone adding a stage could copy one half and go on working with a stale plugin. I want the pair and its explanation in one method, reloadPlugin.

The SIGN and CRYPT attempts also share a condition: the action fails and warnOnAbort returns true. The comment at encryption even says it uses the same retry rule as signing. I put that rule into stoppedOn, which takes the action name. Its evaluation order matters: performAction runs first, and the question appears only when it returns false. The short-circuit && keeps that, so a successful action never raises the dialog.

The stop question itself exists twice. warnOnAbort shows it alone, and the check for an unchanged signature count appends the same sentence after its own explanation and a line break. I make it a constant, ABORT_QUESTION, and the longer warning becomes its explanation plus "\r\n" plus that constant. The resulting string is the same character for character, so the user sees the same two lines. I leave warnOnAbort protected and without parameters, because a derived class may call it.

For the exits I add finishIn, which takes the folder and the result, refreshes the counters, selects the folder and hands the result back. Returning the value looks slightly unusual for a method that mostly acts on the GUI, but it lets each exit be a single return statement. A void helper would still need a separate return beside every call, and that leaves room for the kind of mismatch I am trying to make visible.

The helper needs the list of folders whose counters are refreshed. Today that list is a local of Run. I could pass it to every call, but each exit would then carry an argument that never varies. A field is simpler, and the class already keeps doc, plugin, gui and engine that way. I keep the name HotFolders although its capital letter is unlike the other fields, because other code in Run uses the name and nothing is gained by touching that.

Turning a local into a field raises the question of a second Run on the same object. Today every run starts with null and tries the lookup again. With the field, the first statement of Run assigns the result of findHotFolders, so a list from an earlier run cannot survive a failed lookup. The callers I know of create a wizard, set its flags where they need to and call Run on it, so nothing there depends on where the list lives.

findHotFolders keeps the present tolerance. If getAction("WIZARD") throws, or its UpdateHotCountFolders cannot be turned into an array, the exception is swallowed and the result is null. That null is still passed to refreshHotCount as a string array, just as now, so the call binds to the same overload. I do not replace it with an empty array: the tree may treat null and empty differently, and deciding that is not part of this work. The lookup also stays ahead of the outer try block.

Not every exit fits finishIn. The refusal at the start ends with refreshHotCount directly before its return, so any folder choice there comes earlier, which is the reverse of the order in the five exits. The successful end has to be checked for the same thing. Selecting a folder may itself cause a refresh or a repaint, so I do not assume the two calls can be swapped. I leave those places written out, and a comment in finishIn says which order it is for and why they stay apart.

I also consider moving each stage into a method of its own. It would shorten Run further, but it moves a lot of code that is not duplicated, and the stage texts and loops would have to be compared again for no gain in consistency. A generic stage runner fits badly too: signing has the extra check on the signature count, while encryption has nothing like it. Naming the shared rules and leaving the stages where they are solves the stated problem with less risk.

Take an encryption attempt where performAction("CRYPT") returns false and the user agrees to stop. At present the condition is true, the counters are refreshed, SIGNED is opened and Run returns false. In the new form stoppedOn("CRYPT") returns true for the same two answers, and finishIn("SIGNED", false) makes the same two GUI calls in the same order and gives false. If the user chooses to continue, both forms fall through to the next pass of the loop on doc.state.

Now take a signing attempt where the count is 1 before and 1 after and performAction("SIGN") returns true. No stop question comes from the action, but prevSignCount equals the current count, so the longer warning is shown. Agreeing leads to SIGNING and false, both before and after. For the sending question, a refusal gives CRYPTED and true in both forms, which matters to callers that branch on Run's result.

A test would need a stand-in GUI that records calls, since the wizard talks to dialogs and a folder tree. It should pin, for each of the five exits, the sequence of refresh then folder selection, the folder name and the returned value, with particular care for the two CRYPTED cases. It should also compare the full text of the unchanged-count warning, and check that a failed WIZARD lookup still reaches refreshHotCount as null, including on a second run of the same wizard.

@@ -31,6 +31,10 @@
         // Графический интерфейс
         CourierGUI gui = (CourierGUI)GenericArmGUI.getInstance();
         CourierEngine engine = CourierEngine.Instance;
+        // Папки, в которых обновляются счетчики. Run заполняет список заново при каждом запуске
+        string[] HotFolders;
+        // Вопрос о досрочном прекращении работы мастера
+        const string ABORT_QUESTION = "Прекратить работу Помощника (дальнейшие операции Вам придется выполнить вручную)?";
         /// <summary>
         /// Задает, спрашивать ли "уверены ли вы, что хотите запустить мастер (подписание-шифрование-отправка)?".
         /// По умолчанию - спрашивать
@@ -58,7 +62,56 @@
         {
             // Returns true when the user agrees to stop. Callers exit only when their action
             // failed and this returns true; otherwise the stage loop tries again.
-            return gui.showWarningDlg("Прекратить работу Помощника (дальнейшие операции Вам придется выполнить вручную)?");
+            return gui.showWarningDlg(ABORT_QUESTION);
+        }
+
+        /// <summary>
+        /// Находит папки, в которых мастер обновляет счетчики
+        /// </summary>
+        string[] findHotFolders()
+        {
+            try
+            {
+                return GenericArmGUI.ActionList.getAction("WIZARD").UpdateHotCountFolders.ToArray();
+            }
+            catch
+            {
+                // Any exception from the lookup is swallowed on purpose, so a missing action does
+                // not stop the wizard. The null is then passed to refreshHotCount as it is.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Заново получает плагин документа перед очередным этапом
+        /// </summary>
+        void reloadPlugin()
+        {
+            // The plugin is obtained again before each stage, so every stage uses the
+            // plugin the document gives for its current state.
+            doc.resetDocPlugin();
+            plugin = doc.getDocPlugin();
+        }
+
+        /// <summary>
+        /// Выполняет действие плагина. Возвращает true, если оно не удалось и пользователь
+        /// согласился прекратить работу мастера
+        /// </summary>
+        bool stoppedOn(string action)
+        {
+            return !plugin.performAction(action) && warnOnAbort();
+        }
+
+        /// <summary>
+        /// Обновляет счетчики, открывает папку и возвращает переданный результат мастера
+        /// </summary>
+        bool finishIn(string folder, bool result)
+        {
+            // Only for exits that refresh before selecting. The refusal at the start and the
+            // successful end select the folder first, so they make both calls themselves.
+            gui.MainFoldersTree.refreshHotCount(HotFolders);
+            gui.selectGUIFolder(folder);
+            return result;
         }
 
         /// <summary>
@@ -66,15 +119,7 @@
         /// </summary>
         public bool Run()
         {
-            // Stays null when the WIZARD action lookup fails, and null is then passed to
-            // refreshHotCount as it is.
-            string[] HotFolders = null;  // Папки, в которых обновляются счетчики
-            try {
-                    // Any exception from the lookup is swallowed on purpose, so a missing action
-                    // does not stop the wizard.
-                    HotFolders = GenericArmGUI.ActionList.getAction("WIZARD").UpdateHotCountFolders.ToArray();
-            }
-            catch { }
+            HotFolders = findHotFolders();
             try
             {
             // Заходим в форму прогресса
@@ -101,10 +146,7 @@
                         gui.MainFoldersTree.refreshHotCount(HotFolders);
                         return false;
                     }
-                    // The plugin is obtained again before each stage, so every stage uses the
-                    // plugin the document gives for its current state.
-                    doc.resetDocPlugin();
-                    plugin = doc.getDocPlugin();
+                    reloadPlugin();
                     // Подписание
                     while (doc.state != "SIGNED" && doc.state != "CRYPTED") // если CRYPTED, то подписываем дальше
                     {
@@ -121,26 +163,19 @@
                         // If SIGN succeeds but the state is still not SIGNED or CRYPTED, the loop
                         // asks for another signature. For example, a document that needs two
                         // signatures goes round twice.
-                        if (!plugin.performAction("SIGN") && warnOnAbort())
-                        {
-                            gui.MainFoldersTree.refreshHotCount(HotFolders);
-                            gui.selectGUIFolder("DRAFT");
-                            return false;
-                        }
+                        if (stoppedOn("SIGN"))
+                            return finishIn("DRAFT", false);
                         // Истек срок действия сертификата/аннулирован - видимо, 0 подпись последовала.
                         if (prevSignCount == doc.getSignatures().Count
                             && gui.showWarningDlg("Скорее всего, Вы пытаетесь подписать документ одним и тем же сертификатом, либо полномочий Ваших личных сертификатов недостаточно для создания полного набора ЭП."
-                            + "\r\nПрекратить работу Помощника (дальнейшие операции Вам придется выполнить вручную)?"))
+                            + "\r\n" + ABORT_QUESTION))
                         {
-                            gui.MainFoldersTree.refreshHotCount(HotFolders);
                             // Leaves the document in the SIGNING folder, because some signatures
                             // may already exist.
-                            gui.selectGUIFolder("SIGNING");
-                            return false;
+                            return finishIn("SIGNING", false);
                         }
                     }
-                    doc.resetDocPlugin();
-                    plugin = doc.getDocPlugin();
+                    reloadPlugin();
                     // Шифрование
                     while (doc.state != "CRYPTED")
                     {
@@ -149,23 +184,16 @@
                             "encrypted.png");
                         // Uses the same retry rule as signing. A failed CRYPT that the user does
                         // not abort repeats the stage.
-                        if (!plugin.performAction("CRYPT") && warnOnAbort())
-                        {
-                            gui.MainFoldersTree.refreshHotCount(HotFolders);
-                            gui.selectGUIFolder("SIGNED");
-                            return false;
-                        }
-                    }
-                    doc.resetDocPlugin();
-                    plugin = doc.getDocPlugin();
+                        if (stoppedOn("CRYPT"))
+                            return finishIn("SIGNED", false);
+                    }
+                    reloadPlugin();
                     // Отправка
                     if (!gui.showConfirmDlg("Документ подписан и подготовлен к отправке.\r\nОтправить его прямо сейчас (будет установлено соединение с Сервером Обмена)?"))
                     {
-                        gui.MainFoldersTree.refreshHotCount(HotFolders);
-                        gui.selectGUIFolder("CRYPTED");
                         // Returns true even though nothing was sent. The document stays CRYPTED,
                         // ready to be sent by hand.
-                        return true;
+                        return finishIn("CRYPTED", true);
                     }
                     dwForm.setState("Прием и отправка сообщений", "На данном этапе клиентское приложение соединяется с Сервером Обмена для приема/передачи сообщений.",
                         "mail.png");
@@ -178,9 +206,7 @@
                     // document stays in the CRYPTED folder.
                     if (doc.state != "SENT")
                     {
-                        gui.MainFoldersTree.refreshHotCount(HotFolders);
-                        gui.selectGUIFolder("CRYPTED");
-                        return false;
+                        return finishIn("CRYPTED", false);
                     }
                     // showSuccessMsg only hides the message. The folder switch and counter refresh
                     // still happen.
